Data coming from the device reaches only the client that connected last. Any other connected client sits silent, and one that stops reading can hold up the caller. Every connected client should receive all device data, in order, with no client delaying the others or the caller. A client whose connection fails, or which lets too much unsent data build up, should be disconnected and reported as a status message instead of raising an error to the caller. Stopping the server should also disconnect its clients, since nothing can be sent to them afterwards.

The server keeps every accepted client in `m_aryClients`, but `Send` takes only the entry at `m_aryClients.Count - 1` and writes to that socket. So the list knows about everybody while the device's output goes to one client. If A connects and then B, A can still send bytes towards the device and never sees an answer. Nothing tells A that it has been displaced.

The write itself is a second problem. `socketClient.Sock.Send` is a synchronous call on whatever thread called the server's `Send`. A peer that stops reading eventually fills its buffers, and the call then waits on that peer. A peer that has vanished makes it throw a socket error straight to the caller. With one target that is awkward. With several, a plain loop over the list would let any one client stall or break delivery to all the clients after it.

That rules out the smallest fix, which is to put the existing synchronous call inside a `foreach`. A send timeout would bound the wait, but each slow client would still add its delay to everyone behind it, and a timed-out write leaves it unclear how much of the chunk went out. I prefer to give each client its own queue and an asynchronous send, which matches the way accepts already work here.

So the list entries become small objects that pair a `SocketClient` with its waiting bytes. `Enqueue` adds a chunk and starts a send only if none is running, and the completion callback starts the next one. With a single send outstanding per client, chunks cannot interleave and their order is that of queuing. The callback also honours a partial count from `EndSend`: the offset moves forward and the rest of the same chunk goes out next.

Take A and B connected in that order, with the device delivering 41 42. Today the index is 1, so B gets 41 42 and A gets nothing. With the new lines `Send` takes a snapshot of both entries and queues the two bytes for each, so both receive 41 42. With a single client connected, the bytes it receives are the same as today.

A queue needs a bound, or a client that never reads would consume memory without end. I set it at 256 * 1024, which is 262144 bytes, counting what is in flight. If 262000 bytes wait and a chunk of 200 arrives, the total would be 262200, so the client is dropped. Throwing away just that chunk would be gentler to the connection, but it would leave a silent hole in a byte stream, and the receiver could not detect it. A disconnect is something it can see and recover from.

The bound applies only when something is already waiting. A single chunk larger than the limit is accepted today, so it must stay acceptable when the queue is empty. An empty array puts no bytes on a stream connection, so `Send` returns early for it. That also keeps the completion code from having to reason about zero-length chunks.

Because the sends outlive the call, the caller's array cannot be used directly: a caller that reuses its buffer would change bytes not yet written. `Send` makes one copy and shares it among all the clients. That is safe because nothing writes to it afterwards.

Threads matter more now. Accept and receive callbacks, send completions and the caller of `Send` all touch the list, and `ArrayList` is not safe for that, so each access takes a lock on it. I must not raise `print` while holding a lock, though. The dialog subscribes a handler called `ServerMessageInvoke`, which probably marshals synchronously to the UI thread. If that thread were inside `Send` waiting for the same lock, both would hang. Locks therefore cover only list and queue bookkeeping, plus the close of a connection accepted during shutdown, and messages, all other socket closes and sends to clients happen outside them.

A client can now fail from two directions, a read and a write, perhaps at nearly the same moment. Both go through one method, and whoever removes the entry from the list owns the message and the close. The loser finds no entry and returns. This also matters when our own close completes a pending receive, which probably surfaces as a zero-length read: the disconnect branch today would ask a closed socket for its `RemoteEndPoint`, which throws, while the new path stops at the lookup. An ordinary departure still prints the same "disconnected" text.

There is one more race that this design creates. While a received chunk is being handled, the sending side may close that client, and queuing the next receive would then fail on a callback thread with nobody to catch it. So the re-arm is wrapped, and a failure there becomes a drop, which does nothing if the client is already gone. The "joined" text is likewise formatted before the client is registered, since from that point another thread may close its socket.

Shutdown needs attention for the same reason. It closes the listener but leaves accepted sockets open, while `Send` is documented to do nothing after it. The dialog builds a new server with its own list, so clients of the old one would stay connected and never hear from the device again. Shutdown now empties the list and closes those sockets, without a message for each. A connection accepted just as the server stops is covered as well: `NewConnection` checks `m_shutdown` under the lock, so it either gets into the list before it is emptied or is closed on the spot. Chunks still queued at that moment are lost, which I accept for an explicit stop.

For callers, the signature of `Send` is unchanged, but two behaviours differ. It returns once the data is queued and not once it has been written, and a broken client no longer makes it throw. The failure appears through `print`, which can now also be raised on the thread calling `Send`. The event's comment has to say so. The dialog needs no new code for any of this, since its handler already receives messages from callback threads.

Tests should connect two loopback clients and check that both receive several chunks, complete and in order. Another should leave one client unread and push well past the limit, then check that `Send` keeps returning, the idle client is dropped with one message, and the other has every byte. Closing a client abruptly should yield a single departure message and no exception from `Send`. Changing the array right after `Send` must not alter what arrives, and after `Shutdown` each client should see its connection close.

@@ -4,8 +4,8 @@
  * IPv4 address, and begins an asynchronous accept. OnConnectRequest hands each accepted socket to
  * NewConnection and then re-arms the accept. Each chunk a client sends reaches OnRecievedData,
  * gets four fixed leading bytes, and is written to the device with the transparent-data-out
- * opcode. A zero-length read drops the client. Send works in the other direction and writes only
- * to the most recently connected client, while status text goes out through the print event, often
+ * opcode. A zero-length read drops the client. Send works in the other direction and queues the
+ * bytes for every connected client, while status text goes out through the print event, often
  * from I/O callback threads.
  */
 using System;
@@ -36,6 +36,119 @@
     }
   }
 
+  /// <summary>
+  /// One connected client and the bytes waiting to go to it. Only one send is outstanding at a
+  /// time, so chunks arrive whole and in the order they were queued.
+  /// </summary>
+  internal class TransparentDataClientOutput
+  {
+    /// <summary>
+    /// A client that lets more bytes than this pile up is dropped, not sent a stream with gaps.
+    /// </summary>
+    private const int MaxPendingBytes = 256 * 1024;
+
+    public readonly SocketClient SocketClient;
+    private TransparentDataServer m_parent;
+    private Queue m_pending = new Queue();
+    private int m_pendingBytes = 0;
+    /// <summary>
+    /// Bytes of the first queued chunk that are already sent.
+    /// </summary>
+    private int m_offset = 0;
+    private bool m_sending = false;
+
+    public TransparentDataClientOutput(TransparentDataServer parent, SocketClient socketClient)
+    {
+      m_parent = parent;
+      SocketClient = socketClient;
+    }
+
+    public void Enqueue(byte[] chunk)
+    {
+      bool full = false;
+      bool start = false;
+
+      lock (m_pending)
+      {
+        // A chunk of any size is taken when nothing else is waiting.
+        full = m_pendingBytes > 0 && m_pendingBytes + chunk.Length > MaxPendingBytes;
+
+        if (!full)
+        {
+          m_pending.Enqueue(chunk);
+          m_pendingBytes += chunk.Length;
+          start = !m_sending;
+          m_sending = true;
+        }
+      }
+
+      // Both calls may raise print, so they are made with no lock held.
+      if (full)
+      {
+        m_parent.DropClient(SocketClient, "dropped: too much unsent data");
+      }
+      else if (start)
+      {
+        SendNext();
+      }
+    }
+
+    private void SendNext()
+    {
+      try
+      {
+        byte[] chunk;
+        int offset;
+
+        lock (m_pending)
+        {
+          chunk = (byte[])m_pending.Peek();
+          offset = m_offset;
+        }
+
+        SocketClient.Sock.BeginSend(chunk, offset, chunk.Length - offset, SocketFlags.None, new AsyncCallback(this.OnSent), null);
+      }
+      catch (Exception e)
+      {
+        m_parent.DropClient(SocketClient, "dropped: " + e.Message);
+      }
+    }
+
+    private void OnSent(IAsyncResult ar)
+    {
+      try
+      {
+        int sent = SocketClient.Sock.EndSend(ar);
+
+        lock (m_pending)
+        {
+          m_offset += sent;
+          m_pendingBytes -= sent;
+
+          // A partly sent chunk stays first in the queue and goes on from m_offset.
+          if (m_offset >= ((byte[])m_pending.Peek()).Length)
+          {
+            m_pending.Dequeue();
+            m_offset = 0;
+          }
+
+          if (m_pending.Count == 0)
+          {
+            m_sending = false;
+            return;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        m_parent.DropClient(SocketClient, "dropped: " + e.Message);
+        return;
+      }
+
+      SendNext();
+    }
+  }
+
   public class TransparentDataServer
 	{
 
@@ -47,8 +160,8 @@
 		private Socket m_listener;
     private bool m_shutdown = false;
     /// <summary>
-    /// SocketClient objects in connection order; NewConnection appends, a disconnect removes, and
-    /// Send uses the last entry.
+    /// TransparentDataClientOutput objects in connection order. Callback threads use the list too,
+    /// so every access locks it; print is never raised inside that lock.
     /// </summary>
     ArrayList m_aryClients = new ArrayList();
 
@@ -61,7 +174,7 @@
     
     public delegate void PrintEvent(string msg);
     /// <summary>
-    /// Raised both on the thread that calls Start and on socket callback threads, so handlers must
+    /// Raised on the threads that call Start and Send and on socket callback threads, so handlers must
     /// marshal to the UI themselves.
     /// </summary>
     public event PrintEvent print;
@@ -150,7 +263,8 @@
 
     /// <summary>
     /// The flag is set before Close so the accept callback that completes on close returns before
-    /// EndAccept. Any exception, including a null listener when Start returned early, is swallowed.
+    /// EndAccept. Any exception from that, including a null listener when Start returned early, is
+    /// swallowed. Connected clients are then closed, and data still queued for them is lost.
     /// </summary>
     public void Shutdown()
     {
@@ -163,11 +277,25 @@
       catch
       {
       }
-    }
-
-    /// <summary>
-    /// Writes synchronously to the last client that joined; other clients get nothing. Nothing is
-    /// sent after Shutdown, before a successful socket creation, or with no clients.
+
+      object[] clients;
+
+      lock (m_aryClients)
+      {
+        clients = m_aryClients.ToArray();
+        m_aryClients.Clear();
+      }
+
+      foreach (TransparentDataClientOutput client in clients)
+      {
+        client.SocketClient.Sock.Close();
+      }
+    }
+
+    /// <summary>
+    /// Queues the bytes for every connected client and returns without waiting for them to be sent.
+    /// A client that cannot be sent to is dropped and reported through print. Nothing is sent after
+    /// Shutdown, before a successful socket creation, or with no clients.
     /// </summary>
     public void Send(byte[] val)
     {
@@ -177,19 +305,25 @@
         return;
       }
 
-      if (m_aryClients.Count == 0)
-      {
-        return;
-      }
-
-      SocketClient socketClient = (SocketClient)m_aryClients[m_aryClients.Count - 1];
-
-      if (socketClient == null)
-      {
-        return;
-      }
-
-      socketClient.Sock.Send(val, val.Length, SocketFlags.None);
+      object[] clients;
+
+      lock (m_aryClients)
+      {
+        clients = m_aryClients.ToArray();
+      }
+
+      if (clients.Length == 0 || val.Length == 0)
+      {
+        return;
+      }
+
+      // The sends may finish after this method returns, so they use a copy the caller cannot change.
+      byte[] chunk = (byte[])val.Clone();
+
+      foreach (TransparentDataClientOutput client in clients)
+      {
+        client.Enqueue(chunk);
+      }
     }
 
 
@@ -222,14 +356,27 @@
 
     /// <summary>
     /// The client is added to the list before its first receive is queued, so Send can reach it at
-    /// once.
+    /// once. A client accepted while the server shuts down is closed instead.
     /// </summary>
     public void NewConnection(Socket sockClient)
     {
       SocketClient socketClient = new SocketClient(sockClient);
-      m_aryClients.Add(socketClient);
-      if (print != null) print(string.Format("Client {0}, joined", socketClient.Sock.RemoteEndPoint));
-      socketClient.SetupRecieveCallback(this);
+      // Built first, because a failed send may close the socket as soon as the client is listed.
+      string joined = string.Format("Client {0}, joined", socketClient.Sock.RemoteEndPoint);
+
+      lock (m_aryClients)
+      {
+        if (m_shutdown)
+        {
+          sockClient.Close();
+          return;
+        }
+
+        m_aryClients.Add(new TransparentDataClientOutput(this, socketClient));
+      }
+
+      if (print != null) print(joined);
+      ReceiveFrom(socketClient);
     }
 
 		/// <summary>
@@ -286,18 +433,54 @@
       // If the recieved data length is less than 1, then the client has disconnected
       if(val.Length < 1)
       {
-        //Print message about client leaving
-        if (print != null) print(string.Format("Client {0}, disconnected", state.SocketClient.Sock.RemoteEndPoint));
-
-        // Close client's socket
-        state.SocketClient.Sock.Close();
-        // Remove the client from our array of clients
-        m_aryClients.Remove(state.SocketClient);
+        DropClient(state.SocketClient, "disconnected");
         return;
       }
 
       // Queue receiving of data from the client again
-      state.SocketClient.SetupRecieveCallback(this);
+      ReceiveFrom(state.SocketClient);
+    }
+
+    /// <summary>
+    /// The sending side may close the socket at any time, so a failure here drops the client.
+    /// </summary>
+    private void ReceiveFrom(SocketClient socketClient)
+    {
+      try
+      {
+        socketClient.SetupRecieveCallback(this);
+      }
+      catch (Exception e)
+      {
+        DropClient(socketClient, "dropped: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Removes, reports and closes a client. Reading and sending can both fail for the same client;
+    /// only the call that finds it in the list does anything.
+    /// </summary>
+    internal void DropClient(SocketClient socketClient, string reason)
+    {
+      lock (m_aryClients)
+      {
+        int index = m_aryClients.Count - 1;
+
+        while (index >= 0 && ((TransparentDataClientOutput)m_aryClients[index]).SocketClient != socketClient)
+        {
+          index--;
+        }
+
+        if (index < 0)
+        {
+          return;
+        }
+
+        m_aryClients.RemoveAt(index);
+      }
+
+      if (print != null) print(string.Format("Client {0}, {1}", socketClient.Sock.RemoteEndPoint, reason));
+      socketClient.Sock.Close();
     }
   }
 }
